Importing or exporting documents in quick succession can fail because the temporary files of one call are not kept apart from those of the next. Extracted files and generated zips go straight into the shared temp directory and are deleted in the background, so a late deletion can remove a file of the same name that a later call has just produced. A failed save or read also leaves its temporary files behind. Each call should work only with its own files and clean them up whether it succeeds or fails. Returned values and saved images must stay the same.

Both the import path and the export path in this helper use the system temp directory itself as their workspace. For a zipped payload, ExtractEachFile unpacks into System.IO.Path.GetTempPath(), the callback saves each file, and DeleteFileAsync then queues its removal. ZipFileAsBase64 does much the same in the other direction: ZipUpFile writes into the temp directory, the bytes are read, and the zip is queued for deletion.

The weak point is the combination of a shared directory and a deletion that runs later. DeleteFileAsync starts a task and returns at once, so the file may still be there when the next call begins, or may disappear while that call is using the same path. The uploaded temp file itself has a random name and is safe from this, but an extracted file probably keeps the name it has inside the archive, and the zip probably takes its name from the file being zipped. Names chosen that way can repeat.

Take two zipped payloads, each holding a file called report.rtf, imported one after the other with a temp path of C:\Temp\. Today the first call extracts C:\Temp\report.rtf, saves it and queues its deletion. The second call extracts to C:\Temp\report.rtf again. If the first call's deletion only runs now, it removes the second call's file, and SaveAsImage is handed a path with nothing behind it. Whether this happens depends purely on thread timing, which makes it unpleasant to diagnose. PatientImport calls SaveContentAsImage from more than one place, so back-to-back calls are an ordinary situation.

With a folder per call, the first payload goes to something like C:\Temp\abcd1234.xyz\report.rtf and the second to C:\Temp\efgh5678.uvw\report.rtf. The late cleanup of the first folder cannot touch the second. The same holds for ZipFileAsBase64: two source files named scan.rtf in different directories would each get a zip in a separate folder, and the returned Base64 string is still built from the bytes of the zip that ZipUpFile reports.

I consider making the deletion synchronous instead. That closes the gap between consecutive calls on one thread, but two overlapping calls would still write to the same path, and a file briefly held open would then delay the caller or throw into it. Isolating the directory removes the collision at its cause and lets cleanup stay in the background, where it does not slow down an import.

The second defect is in the same lines: every cleanup call sits after the work it cleans up for. If SaveAsImage throws, neither the extracted file nor tmpFile is queued for deletion, and if ReadAllBytes throws, the zip stays. Once each call owns a folder, one finally block covers all of it, including whatever was extracted before the failure. The exception itself still reaches the caller as it does now.

To avoid wrapping the whole file type switch in a try block, I move it into a private method that receives the temp file, its extension and the work folder. SaveContentAsImage then creates the folder, writes the bytes, calls that method and hands the folder over for removal. The individual DeleteFileAsync calls inside the switch have to go, because they would compete with the recursive folder delete over the same files. DeleteFileAsync stays as it is, since ClinicalImages and PatientExportCommonModules call it directly for their own files.

One ordering detail shifts. In the default case the temp file is queued for deletion before imageId is invoked; now removal is queued only after the callback has returned. The callback receives just the image id, so this should make no difference to callers, but the comment there describes the old order and has to be reworded. In a zip with several files, the extracted ones now remain until all have been processed, and the callback still fires once for each.

There is a small trap in the folder path. GetTempPath returns a path with a trailing separator, and the zipper may simply append a file name to the directory it is given. I therefore end the work folder path with a separator too, so that the zipper receives the same form of argument as before. The folder must also exist before either zipper call, so I create it up front. The background delete catches its own exceptions inside the task: a locked file then costs a leftover folder, not an unobserved task failure.

A test should pin down that two consecutive zipped payloads with identical inner names both produce a callback with an id, and that a throwing SaveAsImage still leads to the work folder disappearing, allowing for the delay of background removal. For ZipFileAsBase64, decoding the result should give a readable zip containing the source file. It is also worth confirming that ExtractEachFile runs its callback before returning; the present code already relies on this, since it queues the zip for deletion straight afterwards.

@@ -131,9 +131,24 @@
             // Falls back to RTF when the MIME type cannot be detected; upper-cased to match the
             // switch labels.
             string fileExt = (Letters.GetMimeTypeAsExtension(bytes) ?? "rtf").ToUpper();
-            var tmpFile = $@"{System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), fileExt))}";
-            System.IO.File.WriteAllBytes(tmpFile, bytes);
-
+            var workFolder = CreateWorkFolder();
+            try
+            {
+                var tmpFile = System.IO.Path.Combine(workFolder, System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), fileExt));
+                System.IO.File.WriteAllBytes(tmpFile, bytes);
+                SaveWorkFileAsImage(tmpFile, fileExt, workFolder, patientId, imageId);
+            }
+            finally
+            {
+                DeleteFolderAsync(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Saves a file from the work folder as an image; the caller removes the folder afterwards
+        /// </summary>
+        private static void SaveWorkFileAsImage(string tmpFile, string fileExt, string workFolder, int patientId, Action<int?> imageId)
+        {
             #region File Type Switch
 
             switch (fileExt)
@@ -142,19 +157,16 @@
                 // per file in the zip.
                 case "ZIP":
                     // There should only ever be a single file in the zips that are returned.
-                    ZipperFactory.GetZipper().ExtractEachFile(tmpFile, System.IO.Path.GetTempPath(), file =>
+                    ZipperFactory.GetZipper().ExtractEachFile(tmpFile, workFolder, file =>
                     {
                         var imgId = Statics.TXConverter.SaveAsImage(file, patientId);
                         imageId(imgId);
-                        DeleteFileAsync(file);
                     });
-                    DeleteFileAsync(tmpFile);
                     break;
                 default:
-                    // The id is captured before the temp file is queued for deletion, and the
-                    // callback runs after.
+                    // The temp file stays in place until the work folder is removed, which is
+                    // queued only after the callback has run.
                     int? intImgId = Statics.TXConverter.SaveAsImage(tmpFile, patientId);
-                    DeleteFileAsync(tmpFile);
                     imageId(intImgId);
                     break;
             }
@@ -169,10 +181,16 @@
         /// <param name="fileToZip"></param>
         internal static string ZipFileAsBase64(string fileToZip)
         {
-            var zipFile = ZipperFactory.GetZipper().ZipUpFile(fileToZip, System.IO.Path.GetTempPath());
-            var zipContents = Convert.ToBase64String(System.IO.File.ReadAllBytes(zipFile));
-            DeleteFileAsync(zipFile);
-            return zipContents;
+            var workFolder = CreateWorkFolder();
+            try
+            {
+                var zipFile = ZipperFactory.GetZipper().ZipUpFile(fileToZip, workFolder);
+                return Convert.ToBase64String(System.IO.File.ReadAllBytes(zipFile));
+            }
+            finally
+            {
+                DeleteFolderAsync(workFolder);
+            }
         }
 
         internal static void DeleteFileAsync(string fileToDelete)
@@ -191,6 +209,32 @@
                 // Ignore and continue processing
             }
         }
+
+        /// <summary>
+        /// Creates a temp folder for a single call, so that equal file names in other calls cannot collide
+        /// </summary>
+        private static string CreateWorkFolder()
+        {
+            // Ends in a separator, as the temp path itself does.
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()) + System.IO.Path.DirectorySeparatorChar;
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static void DeleteFolderAsync(string folderToDelete)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    System.IO.Directory.Delete(folderToDelete, true);
+                }
+                catch
+                {
+                    // A leftover temp folder must not disturb processing
+                }
+            }, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+        }
         #endregion
 
         internal static string NonNilValue(this string data)
